The rib drag only works for one rib in one scene layout. Where the pointer appears, where a dropped rib glides back to and how fast, the spot it snaps to, how long the placement scale takes, and how far the tray slides out are all fixed numbers in the code. Placing a second rib, or moving the tray, means copying the script and editing those numbers. Each rib should instead be tunable from the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the test helper that builds a rib at (-2, -2.6) behave as they do now.

Today the script hardcodes every place and time it deals with. OnMouseDown puts Pointer at new Vector3(0f, 0f, 0f). OnMouseUp tweens the rib back to new Vector3(-2f, -2.6f, 0f) over 0.2f. On contact, OnMouseDrag snaps to new Vector3(0.08f, 0.67f, 0f), scales over "time", 1f and calls Invoke("onComplete", 1f). onComplete moves the tray to "x", -10f. The header comment repeats several of these numbers. These values describe one scene's layout, not how dragging works. That is why the component can't be reused for another rib as it stands.

I want each of those six values to become a public, inspector-visible field whose initializer is exactly today's literal: pointerPosition (0, 0, 0), trayPosition (-2, -2.6, 0), returnTime 0.2, snapPosition (0.08, 0.67, 0), placeTime 1 and trayExitX -10. The code then reads the field wherever it used the literal. Each field gets a Tooltip, which is in UnityEngine and already imported, so designers can tell them apart in the inspector.

One alternative is to drop trayPosition and record the rib's position in Start as its home spot. I'm not taking it. The rib's placement in the scene isn't necessarily where it should rest; the header says it lives in a tray that later slides away. ScaleTo also runs on it from the start. Keeping an explicit world-space value matches what OnMouseUp does now, an absolute MoveTo. It also leaves the default behaviour unchanged even for a rib that was placed somewhere other than (-2, -2.6).

The scale tween and the Invoke must share one value. The existing comment says the 1 s delay matches the scale tween. With two separate settings they could drift apart, and onComplete would fire before the rib finished growing or linger after it. So placeTime drives both the "time" entry of iTween.ScaleTo and the Invoke delay, and I reword the comment to say they share it. The tray slide keeps its own fixed "time", 1f. Only its target x becomes configurable, because that's the layout part. Its duration isn't part of this task.

Here is an example with default values. Releasing early still calls iTween.MoveTo(gameObject, (-2, -2.6, 0), 0.2). On contact the rib still jumps to (0.08, 0.67, 0), scales over 1 s, and onComplete runs 1 s later and sends the tray to x -10. Now take a second rib whose tray sits on the right, with trayPosition set to (2, -2.6, 0) and snapPosition to (0.5, 0.67, 0). Under the present lines a release would fling it across the screen to (-2, -2.6), and contact would snap it onto the first rib's spot at (0.08, 0.67). Under the new lines it returns to (2, -2.6) and snaps to (0.5, 0.67). If placeTime is 1.5, the scale runs 1.5 s and onComplete follows after 1.5 s instead of both being 1 s.

On compatibility: the field names are new, so nothing that references the class breaks. When Unity deserializes an existing scene or prefab that has no saved value for a new field, it keeps the field initializer, so current ribs keep today's numbers. AddComponent, which the test helper probably relies on, also gets the initializers. A rib built at (-2, -2.6) therefore still returns to that same point. The public fields Pointer, nextbutton, tray, pin and StarParticles, and the once-only isCollide latch, stay as they are.

Edge cases: a placeTime of 0 probably makes the scale jump at once, and Invoke with 0 calls onComplete on the next frame. That's acceptable and consistent. A negative value would behave like 0 for Invoke, and I don't clamp it, since the inspector user owns the value. pointerPosition is still applied on every press before contact, before Pointer is activated, as the origin is now. The header comment has to change because it quotes the literals as fixed facts. I rewrite it to name the settings and give their defaults.

For tests, a fresh component should report the six defaults equal to the old literals. With trayPosition changed, a mouse-up before contact should tween to the new point rather than (-2, -2.6). After contact the rib should sit at snapPosition, and the pending onComplete should be scheduled after placeTime.

@@ -1,9 +1,10 @@
 /*
- * Lets the rib be dragged from its tray onto Pointer, which is shown at the origin on press. A
- * release before contact sends the rib back to (-2, -2.6) and restarts its ScaleTo. On contact the
- * rib snaps to its fixed spot, draws at sorting order 6 and scales to 1 over 1 s, after which
- * onComplete restarts the stars, slides the tray out to x -10, starts the next button's ScaleTo
- * and shows the pin.
+ * Lets the rib be dragged from its tray onto Pointer, which is shown at pointerPosition (the origin
+ * by default) on press. A release before contact sends the rib back to trayPosition (-2, -2.6 by
+ * default) over returnTime and restarts its ScaleTo. On contact the rib snaps to snapPosition,
+ * draws at sorting order 6 and scales to 1 over placeTime (1 s by default), after which
+ * onComplete restarts the stars, slides the tray out to trayExitX (-10 by default), starts the
+ * next button's ScaleTo and shows the pin. All of these are set per rib in the inspector.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -16,6 +17,18 @@
     public GameObject tray;
     public GameObject pin;
     public GameObject StarParticles;
+    [Tooltip("Where Pointer is shown when the rib is picked up.")]
+    public Vector3 pointerPosition = new Vector3(0f, 0f, 0f);
+    [Tooltip("Where the rib glides back to when released before reaching Pointer.")]
+    public Vector3 trayPosition = new Vector3(-2f, -2.6f, 0f);
+    [Tooltip("Seconds the rib takes to glide back to trayPosition.")]
+    public float returnTime = 0.2f;
+    [Tooltip("Fixed spot the rib snaps to on contact with Pointer.")]
+    public Vector3 snapPosition = new Vector3(0.08f, 0.67f, 0f);
+    [Tooltip("Seconds the rib takes to scale to 1 once placed; onComplete follows after the same delay.")]
+    public float placeTime = 1f;
+    [Tooltip("World x the tray slides out to after placement.")]
+    public float trayExitX = -10f;
     /// <summary>
     /// Set on contact and never cleared, so the drag works once.
     /// </summary>
@@ -28,7 +41,7 @@
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
             gameObject.GetComponent<ScaleTo>().enabled = false;
-            Pointer.transform.position = new Vector3(0f, 0f, 0f);
+            Pointer.transform.position = pointerPosition;
             Pointer.SetActive(true);
         }
     }
@@ -37,7 +50,7 @@
     {
         if (!isCollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(-2f, -2.6f, 0f), 0.2f);
+            iTween.MoveTo(gameObject, trayPosition, returnTime);
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             gameObject.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
@@ -56,18 +69,18 @@
         {
             Pointer.SetActive(false);
             isCollide = true;
-            gameObject.transform.position = new Vector3(0.08f, 0.67f, 0f);
+            gameObject.transform.position = snapPosition;
             gameObject.GetComponent<tk2dSprite>().SortingOrder = 6;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-            // The 1 s delay matches the scale tween.
-            Invoke("onComplete", 1f);
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", placeTime, "easetype", iTween.EaseType.linear));
+            // The delay shares placeTime with the scale tween so both end together.
+            Invoke("onComplete", placeTime);
         }
     }
     void onComplete()
     {
         StarParticles.SetActive(false);
         StarParticles.SetActive(true);
-        iTween.MoveTo(tray, iTween.Hash("x", -10f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(tray, iTween.Hash("x", trayExitX, "time", 1f, "easetype", iTween.EaseType.linear));
         nextbutton.GetComponent<ScaleTo>().enabled = true;
         pin.SetActive(true);
     }
